A CoordRect can only be shown or measured exactly on the outer edge of its cells, or grown by whole cells. An outline or overlay that should sit slightly outside its cells, or slightly inside them, cannot be asked for. Let callers give a fractional margin, positive or negative, when they take the corners, place a transform over the rectangle, read a rectangle back from such a transform, or test whether a world point is inside. A deep negative margin must not turn the shape inside out. Calls that give no margin must behave as they do today.

The rectangle is counted in cells, but several of its members answer in world units, and each of those has one fixed idea of where the edge is. GetCornersVec3 puts the corners exactly half a unit beyond the first and last cells, and SetTransFormToThis scales a transform to exactly Size. That is right for filling the cells, but it leaves no way to place an outline a little outside them so that it does not lie on top of a neighbour's line, or a little inside.

What callers can do today is work in whole cells. The exclusion zone grows its glowing area with ExpandContract(new Coord(3, 3)) and hands the result of GetCornersVec3 straight to a line renderer. A third of a cell cannot be expressed in that call, because a Coord is made of integers. The remaining route is for each caller to adjust four vectors or a scale by hand, which repeats the half-unit arithmetic that this type already owns.

I want the margin to be a float argument on the world-space members and not a stored part of the rectangle. The struct is serializable and its volumes probably end up in saved data, so another field would risk the stored form and would also raise the question of whether two rectangles with different margins are equal. A margin is a matter of how a rectangle is drawn or tested at one moment, so it belongs to the call. For the same reason I keep the shared calculation in a private method and add no public property.

That method, OuterEdge, gives the lowest and highest points of the edge after the margin is applied. The corners, the transform scale and the point test all use it, so they cannot disagree about where the edge lies. Take Position (2, 3) and Size (4, 2). The present corners are (1.5, 2.5), (1.5, 4.5), (5.5, 4.5) and (5.5, 2.5). With a margin of 0.3 they become (1.2, 2.2), (1.2, 4.8), (5.8, 4.8) and (5.8, 2.2), in the same order round the rectangle.

Placing a transform has a counterpart that is easy to forget. The constructor that takes a Transform rounds localScale to get the size. With the same rectangle and a margin of 0.3 the scale is 4.6 by 2.6 around the centre (3.5, 3.5), and the present rounding reads that as 5 by 3, with Position (2, 2). That is the wrong rectangle. A constructor that knows the margin takes 0.6 off each side length first, gets 4 by 2 again, and so finds Position (2, 3). Without it, the new way of placing a transform would quietly break reading it back.

Negative margins need a limit. On a rectangle one cell wide, an inset of 0.75 on each side would move the left edge past the right one, which gives crossed corners and a negative scale. I stop the inset at half of the shorter side. For Position (0, 0) and Size (1, 4), a margin of -0.75 then acts as -0.5: the width closes to zero at x = 0 and the height runs from 0 to 3. Using one limit for both axes keeps the gap equal on every side, which is what a margin means.

The limit applies only when the margin is below zero, and it treats a size below zero as zero. That matters because a shrunken rectangle could have a negative size, and a zero margin must leave its result alone instead of correcting it as a side effect. One consequence should be stated in the constructor's comment: once an inset has been cut short, the transform no longer carries enough to recover the cells from the requested margin. In the one-by-four case the width of 0 plus 1.5 rounds to 2, not 1.

The point test deserves care because the existing Contains(Vector3) turns the point into a Coord first and then asks about cells. The version with a margin has to compare the world position itself, otherwise a fraction would be lost in the conversion. It ignores z and counts a point on the edge as inside. With the example above, (5.7, 3) is inside at a margin of 0.3, since 5.7 is below 5.8. I leave the existing overload untouched, because a margin of zero might treat a point exactly on an edge differently from the cell conversion.

For the other existing members, the form without a margin passes 0f on. The corners come out the same, since nothing is added to the half-unit offsets. The scale is now the difference of two edges instead of Size itself, but halves are exact in a float for any coordinate of ordinary magnitude, so 5.5 minus 1.5 is still 4. The selection box and the line renderer keep calling the forms they use now.

A test should pin the corners for margins of 0 and 0.3, including their order, and check that the transform keeps its z position and z scale. It should place a transform with a margin and read the same rectangle back with that margin. It should also cover the one-cell-wide inset, where the scale must reach zero and not go below it, and a point just inside and just outside the widened edge.

@@ -23,9 +23,17 @@
     /// <summary>
     /// The cells that a transform covers, from its centre and localScale.
     /// </summary>
-    public CoordRect(Transform t)
+    public CoordRect(Transform t) : this(t, 0f)
     {
-        Size = new Coord(Mathf.RoundToInt(t.localScale.x), Mathf.RoundToInt(t.localScale.y));
+    }
+
+    /// <summary>
+    /// The cells under a transform that was placed with this margin round them.
+    /// An inset that was cut short at the middle cannot be read back this way.
+    /// </summary>
+    public CoordRect(Transform t, float margin)
+    {
+        Size = new Coord(Mathf.RoundToInt(t.localScale.x - margin * 2f), Mathf.RoundToInt(t.localScale.y - margin * 2f));
         Position = new Coord(Mathf.RoundToInt(t.position.x - (Size.x - 1) / 2f), Mathf.RoundToInt(t.position.y - (Size.y - 1) / 2f));
     }
 
@@ -88,6 +96,15 @@
     }
 
     /// <summary>
+    /// Whether a world point is inside or on the outer edge moved out by margin; z is ignored.
+    /// </summary>
+    public bool Contains(Vector3 v, float margin)
+    {
+        OuterEdge(margin, out Vector3 min, out Vector3 max);
+        return v.x >= min.x && v.x <= max.x && v.y >= min.y && v.y <= max.y;
+    }
+
+    /// <summary>
     /// A rectangle grown by amount on every side (shrunk where amount is negative).
     /// </summary>
     public CoordRect ExpandContract(Coord amount)
@@ -100,12 +117,21 @@
     /// </summary>
     public Vector3[] GetCornersVec3()
     {
+        return GetCornersVec3(0f);
+    }
+
+    /// <summary>
+    /// The same corners with the edge moved out by margin (in where margin is negative).
+    /// </summary>
+    public Vector3[] GetCornersVec3(float margin)
+    {
+        OuterEdge(margin, out Vector3 min, out Vector3 max);
         return new[]
         {
-            new Vector3(XMin - 0.5f, YMin - 0.5f),
-            new Vector3(XMin - 0.5f, YMax + 0.5f),
-            new Vector3(XMax + 0.5f, YMax + 0.5f),
-            new Vector3(XMax + 0.5f, YMin - 0.5f)
+            new Vector3(min.x, min.y),
+            new Vector3(min.x, max.y),
+            new Vector3(max.x, max.y),
+            new Vector3(max.x, min.y)
         };
     }
 
@@ -127,6 +153,18 @@
         return new Vector3(Position.x + (Size.x - 1) / 2f, Position.y + (Size.y - 1) / 2f, z);
     }
 
+    /// <summary>
+    /// The lowest and highest points of the outer edge, moved out by margin.
+    /// An inset stops at the middle of the shorter side, so the edge never turns inside out.
+    /// </summary>
+    private void OuterEdge(float margin, out Vector3 min, out Vector3 max)
+    {
+        if (margin < 0f)
+            margin = Mathf.Max(margin, -Mathf.Max(0, Mathf.Min(Size.x, Size.y)) / 2f);
+        min = new Vector3(XMin - 0.5f - margin, YMin - 0.5f - margin);
+        max = new Vector3(XMax + 0.5f + margin, YMax + 0.5f + margin);
+    }
+
     public List<Coord> ListAllCoords()
     {
         var cells = new List<Coord>();
@@ -141,8 +179,17 @@
     /// </summary>
     public void SetTransFormToThis(Transform t)
     {
+        SetTransFormToThis(t, 0f);
+    }
+
+    /// <summary>
+    /// Puts the transform over the rectangle with margin added on every side (taken off where it is negative).
+    /// </summary>
+    public void SetTransFormToThis(Transform t, float margin)
+    {
+        OuterEdge(margin, out Vector3 min, out Vector3 max);
         t.position = Centre(t.position.z);
-        t.localScale = new Vector3(Size.x, Size.y, t.localScale.z);
+        t.localScale = new Vector3(max.x - min.x, max.y - min.y, t.localScale.z);
     }
 
     public override string ToString()
